The class that watches registered order items handles order item events and document events in six separate methods, yet all six do exactly the same thing. A change to how the loop is signalled has to be repeated six times and is easily missed in one. Have order items and documents share the handling for each kind of event, with the wake-up behaviour unchanged.

Every event hooked in Synchonice ends in the same statement, autoResetEvent.Set(). Ready changes, status changes and errors each have one method for the order item and another for its documents, which makes six bodies with nothing to tell them apart. None of them reads sender or e. The split by source suggests that an order item event and a document event are treated differently, and a reader has to compare all six bodies to learn that they are not.

The signatures show where the duplication can go. orderItemEvent_ReadyChanged and documentEvent_ReadyChanged both take a StatusReadyEventArgs, the two StatusChanged methods both take a StatusEventArgs, and orderItemEvent_Error and documentEvent_DocumentError both take an ErrorEventArgs. Since each pair already matches, one method per argument type can be attached to both sources. The events keep their own names, so the document side still hooks DocumentError while the order item side hooks Error; only the method on the right of += becomes common.

I could go further and use a single method for all six events. That would need a parameter type that all three argument classes convert to. They probably derive from EventArgs, but that still has to be checked, and typing the parameter as object would look odd beside ordinary event handlers. Lambdas at each subscription would avoid the named methods but repeat the Set call six times, which is the duplication I want gone. Three typed handlers compile on what the present signatures already prove, and they keep the usual naming by event.

Take a download item with two documents. Today it gets three subscriptions of its own and three per document, nine in all, spread over six methods. Afterwards it still gets nine, spread over three. If the second document raises StatusChanged, documentEvent_StatusChanged sets the event now and watchedEvent_StatusChanged sets it then, so the loop gets the same single signal. An item of another type gets only its own three subscriptions in both cases, because the check on WorkerType.Download around the document loop stays. The order in which the events are hooked also stays, and so does the effect of registering the same object twice, which attaches the handlers a second time either way.

The six methods are private, so the modules that obtain the synchronizer through CreateInstance and end it with Quit have nothing to adapt. I want a short comment on the common handlers saying that they serve both sources and why the sender is ignored, so that nobody splits them again. A test should register a download item, raise each of the three order item events and each of the three document events in turn, and check that every one wakes the loop. The mistake to guard against is a subscription dropped or attached to the wrong event while the names change.

@@ -73,9 +73,9 @@
 
             // Registration does not signal the loop itself; the first pass over this item happens
             // after one of these events fires.
-            orderItem.orderItemEvent.ReadyChanged += orderItemEvent_ReadyChanged;
-            orderItem.orderItemEvent.StatusChanged += orderItemEvent_StatusChanged;
-            orderItem.orderItemEvent.Error += orderItemEvent_Error;
+            orderItem.orderItemEvent.ReadyChanged += watchedEvent_ReadyChanged;
+            orderItem.orderItemEvent.StatusChanged += watchedEvent_StatusChanged;
+            orderItem.orderItemEvent.Error += watchedEvent_Error;
 
             // Document events are hooked only for download items, which is also the only case in
             // which CheckDocuments waits for documents.
@@ -83,9 +83,9 @@
             {
                 foreach (Ecert.Onsite.DocumentBase.Document doc in orderItem.Documents)
                 {
-                    doc.documentEvent.ReadyChanged += documentEvent_ReadyChanged;
-                    doc.documentEvent.StatusChanged += documentEvent_StatusChanged;
-                    doc.documentEvent.DocumentError += documentEvent_DocumentError;
+                    doc.documentEvent.ReadyChanged += watchedEvent_ReadyChanged;
+                    doc.documentEvent.StatusChanged += watchedEvent_StatusChanged;
+                    doc.documentEvent.DocumentError += watchedEvent_Error;
                 }
             }
         }
@@ -114,31 +114,19 @@
             return false;
         }
 
-        private void documentEvent_DocumentError(object sender, ErrorEventArgs e)
+        // The watchedEvent handlers serve order items and their documents alike. They only wake
+        // the loop, which checks every registered item, so the sender does not matter.
+        private void watchedEvent_Error(object sender, ErrorEventArgs e)
         {
             autoResetEvent.Set();
         }
 
-        private void documentEvent_StatusChanged(object sender, StatusEventArgs e)
+        private void watchedEvent_StatusChanged(object sender, StatusEventArgs e)
         {
             autoResetEvent.Set();
         }
 
-        private void documentEvent_ReadyChanged(object sender, StatusReadyEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        private void orderItemEvent_StatusChanged(object sender, StatusEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-
-        private void orderItemEvent_Error(object sender, ErrorEventArgs e)
-        {
-            autoResetEvent.Set();
-        }
-        private void orderItemEvent_ReadyChanged(object sender, StatusReadyEventArgs e)
+        private void watchedEvent_ReadyChanged(object sender, StatusReadyEventArgs e)
         {
             autoResetEvent.Set();
         }
